An RFDeviceAddress can only be printed as twelve run-together hex digits, first byte leading. Parsing accepts colons, but no format writes them, and the usual notation with the most significant octet first is unavailable. Please support the format specifiers "C" (colon-separated, first byte leading) and "M" (colon-separated, sixth byte leading), with "c" and "m" for lower case, in ToString and TryFormat. These currently throw FormatException. Since "M" text would be misread by Parse, callers also need ParseExact and TryParseExact, which take the text and its format. "X" and "x" output and Parse must stay as they are.

Today both formatting entry points look only at the first character of the format and know two answers, 'X' and 'x'. Everything else falls into the default arm and throws FormatException. So the type has exactly one textual shape, twelve hex digits with the first byte leading, and the only choice a caller has is the case of the letters.

That is awkward in two ways. The comment on the char-span Parse says that ':' is removed before the digits are read, so the type accepts colon notation and never produces it. Also, the ordering comment says the sixth byte is the most significant one, while the text always begins with the least significant. Bluetooth addresses are normally written most significant octet first, so anyone comparing our output with another tool has to turn the pairs round by eye.

A concrete value makes it plain. Take the bytes 11 22 33 44 55 66, packed as 0x665544332211. ToString("X") gives 112233445566, and ToString("C") and ToString("M") both end in FormatException with the text "The C format string is not supported." or the same with M. Afterwards "X" still gives 112233445566, "C" gives 11:22:33:44:55:66 and "M" gives 66:55:44:33:22:11. For bytes containing letters, such as 1A 2B 3C 4D 5E 6F, "m" gives 6f:5e:4d:3c:2b:1a.

I choose new letters over a longer format such as "X:" because only the first character counts. "X:" is already accepted and prints like "X", just as "X2" does. Giving the second character a meaning would change what an accepted format returns. Formats starting with C, c, M or m all throw at present, so taking those letters alters no text anyone receives now. I keep the first-character rule for the new letters too, since a stricter rule for some of them would be hard to remember.

The order question does not end with writing. "C" and "M" text have the same shape, so nothing in the text says which end comes first. Parse puts the first pair in the lowest octet, so feeding it 66:55:44:33:22:11 succeeds and yields the bytes 66 55 44 33 22 11, which is a different address. That is a silent mistake, and the new format would invite it if there were no matching way to read.

Guessing inside Parse cannot work for that same reason, and changing its order would break text already written with "X". So the reader has to be told the format, and ParseExact and TryParseExact with the same specifiers as ToString are the natural form, familiar from Guid and DateTime. ParseExact("66:55:44:33:22:11", "M") then returns the address whose bytes are 11 22 33 44 55 66. I also want the Parse summary to warn about "M" text, because that is where someone would go wrong.

I take spans for both arguments instead of adding string overloads. A string converts to a ReadOnlySpan<char> implicitly, so ordinary calls with two strings compile, and a null string simply becomes an empty span. An empty text has the wrong length, so TryParseExact returns false and ParseExact throws FormatException. That differs from Parse, whose empty input gives InvalidOperationException, and a comment should say so.

Exact reading should be strict about shape: twelve characters for "X", seventeen for the separated forms, a ':' in each of the five gaps, and hex digits everywhere else. I decode the digits with a small local function that returns -1 for anything else, so bad text leads to a plain false with no exception on the way. byte.TryParse with a hex style is the obvious alternative, but its number rules tolerate trailing null characters, which I do not want inside an address. Digit case is not enforced, so "c" and "C" read the same text; rejecting an address over the case of a letter would help nobody.

An unsupported format passed to TryParseExact is another matter. That is a mistake in the calling code and says nothing about the text, and TryFormat already throws FormatException in that situation despite its name. I keep the two alike and throw, with the same message, so a mistyped specifier does not pass for a malformed address.

The arrangement itself belongs in one place. The two switches over the first character are duplicates today, and adding four letters to each, plus a third switch for reading, is how a writer and a reader drift apart. A small private value that holds whether the text is separated, which end leads and whether letters are lower case can answer the total length, the distance between octets and which octet stands at a given position. Swapping ends is its own inverse, 5 - i, so one mapping serves both directions.

With that in hand one writing loop covers every format, and the separate string and span helpers for 'X' can go. They rely on Convert for the digits; the loop indexes a digit string instead, which for each octet gives the same two characters. I could keep Convert for the compact form and loop only for the separated one, but then two paths would have to agree for no real gain. ToString can write into a stack buffer of exactly the layout's length and build the string from it, so TryFormat and ToString cannot differ. Neither needs the format provider, which the present hex output does not consult either.

The TryFormat contract for short buffers needs care. At present Convert.TryToHexString reports failure when the destination cannot hold the digits, with nothing counted as written. The new loop has to check the whole length before it touches the destination, set charsWritten to 0 and return false. A twelve-character buffer therefore works for "X" and fails for "M", which needs seventeen.

The callers I know of build addresses with ParseBytes from GetAddressBytes(), or with Parse(e.sender, null), and neither route is altered. What does change for existing code is that formats starting with the four new letters return text where they used to throw. I doubt that anyone depends on that exception. There is also a small benefit from "M": within 48 bits, its ordinal text order equals the order CompareTo gives, because the most significant octet leads and the digits sort before the letters. That is worth a line beside the comparison.

Tests should pin the six specifiers against one address with letters in it, and check that "X2" still prints like "X" and that "Q" still throws. Each format's output should come back to an equal address through ParseExact, and "M" text given to Parse should come back reversed, so that the documented difference stays deliberate. TryParseExact should return false for empty text, for sixteen and eighteen characters, for '-' in place of ':' and for a non-hex digit in either half of a pair. TryFormat should be tried at sixteen and seventeen characters for "C", and at eleven and twelve for "X".

@@ -1,9 +1,11 @@
 /*
  * Holds a six-octet device address packed into one ulong, with input byte i stored at bits 8*i so
  * the first byte is the lowest octet. Parsing takes raw bytes or hex text with optional ':'
- * separators; formatting unpacks the same six octets in the same order and prints them as 12 hex
- * digits, so ToString output parses back through the char-span Parse. Equality, hashing and
- * ordering all work on the packed ulong, and + and - change it arithmetically.
+ * separators; formatting unpacks the same six octets and prints them as 12 hex digits or as
+ * colon-separated pairs, with either the first or the sixth byte leading. The char-span Parse reads
+ * back text that starts with the first byte; ParseExact reads back any of the formats when told
+ * which one was used. Equality, hashing and ordering all work on the packed ulong, and + and -
+ * change it arithmetically.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,6 +17,18 @@
 
 namespace JALTENIX.Peripheral.BLE;
 
+/// <summary>
+/// Six-octet device address. ToString, TryFormat, ParseExact and TryParseExact share one set of
+/// format specifiers, shown here for the bytes 1A 2B 3C 4D 5E 6F.
+/// </summary>
+/// <remarks>
+/// <list type="bullet">
+/// <item><description>X: 1A2B3C4D5E6F, first byte leading; also used for an empty format.</description></item>
+/// <item><description>C: 1A:2B:3C:4D:5E:6F, first byte leading.</description></item>
+/// <item><description>M: 6F:5E:4D:3C:2B:1A, sixth (most significant) byte leading.</description></item>
+/// <item><description>x, c, m: the same with a-f in lower case.</description></item>
+/// </list>
+/// </remarks>
 public readonly struct RFDeviceAddress : IComparable, IComparable<RFDeviceAddress>, IEquatable<RFDeviceAddress>, ISpanFormattable, IFormattable
 {
     /// <summary>
@@ -104,7 +118,8 @@
 
     /// <summary>
     /// After ':' is removed the text is read as hex digits, two per octet, with the first pair
-    /// becoming the lowest octet as in ToString.
+    /// becoming the lowest octet as in the 'X' and 'C' formats. Text in the 'M' format looks just like
+    /// 'C' and would be accepted here with its octets reversed; use ParseExact for it.
     /// </summary>
     public static RFDeviceAddress Parse(ReadOnlySpan<char> s, IFormatProvider? provider)
     {
@@ -121,6 +136,19 @@
         return new RFDeviceAddress(MacToUlong(Convert.FromHexString(concat)));
     }
 
+    /// <summary>
+    /// Reads text that was written with the given format, e.g. "6F:5E:4D:3C:2B:1A" with "M" gives the
+    /// bytes 1A 2B 3C 4D 5E 6F.
+    /// </summary>
+    public static RFDeviceAddress ParseExact(ReadOnlySpan<char> s, ReadOnlySpan<char> format)
+    {
+        // Unlike Parse, empty text throws FormatException, like any other text of the wrong shape.
+        if (!TryParseExact(s, format, out var result))
+            throw new FormatException("The text does not match the requested device address format.");
+
+        return result;
+    }
+
     public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, [MaybeNullWhen(false)] out RFDeviceAddress result)
     {
         if (s.IsEmpty)
@@ -141,22 +169,43 @@
         return true;
     }
 
+    public static bool TryParseExact(ReadOnlySpan<char> s, ReadOnlySpan<char> format, [MaybeNullWhen(false)] out RFDeviceAddress result)
+    {
+        // An unsupported format is the caller's mistake, not bad text, so it throws FormatException
+        // here just as it does in TryFormat.
+        var layout = TextLayout.FromFormat(format);
+        result = default;
+
+        if (s.Length != layout.Length)
+            return false;
+
+        ulong mac = 0UL;
+        for (int i = 0; i < 6; i++)
+        {
+            int position = i * layout.Step;
+            if (layout.Separated && i > 0 && s[position - 1] != ':')
+                return false;
+
+            // Digits of either case are accepted, whichever case the format writes.
+            int high = HexValue(s[position]);
+            int low = HexValue(s[position + 1]);
+            if (high < 0 || low < 0)
+                return false;
+
+            byte octet = (byte)(high << 4 | low);
+            mac |= (ulong)octet << 8 * layout.OctetIndex(i);
+        }
+
+        result = new RFDeviceAddress(mac);
+        return true;
+    }
+
     [SkipLocalsInit]
     public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider)
     {
         // An empty format means 'X'; only the first character is examined, so "X2" formats like
-        // "X" and anything not starting with X or x throws FormatException.
-        var fmt = format.IsEmpty ? 'X' : format[0];
-        provider ??= CultureInfo.CurrentCulture;
-
-        var result = fmt switch
-        {
-            'X' => TryFormatX(destination, out charsWritten, provider),
-            'x' => TryFormatX(destination, out charsWritten, provider, true),
-            _ => throw new FormatException($"The {format} format string is not supported.")
-        };
-
-        return result;
+        // "X" and anything not starting with X, C or M in either case throws FormatException.
+        return TryWriteText(destination, out charsWritten, TextLayout.FromFormat(format));
     }
 
     public bool Equals(RFDeviceAddress deviceAddress)
@@ -180,7 +229,8 @@
     {
         // Unsigned comparison of the packed value, so the sixth byte is most significant: bytes 01
         // 00 00 00 00 02 pack to 0x020000000001 and compare greater than 02 00 00 00 00 01, packed
-        // 0x010000000002.
+        // 0x010000000002. The 'M' format prints the sixth byte first, so for values within 48 bits
+        // an ordinal comparison of 'M' texts gives the same order.
         if (macAddress == other.macAddress)
             return 0;
         if (macAddress >= other.macAddress)
@@ -213,6 +263,44 @@
 
     public static RFDeviceAddress operator -(RFDeviceAddress left, uint right) => new RFDeviceAddress(left.macAddress - right);
 
+    /// <summary>
+    /// How one format specifier arranges the text. Writing and exact parsing both take it from here,
+    /// so they cannot disagree about where an octet stands.
+    /// </summary>
+    private readonly record struct TextLayout(bool Separated, bool HighestFirst, bool LowerCase)
+    {
+        /// <summary>
+        /// Distance between the first digits of neighbouring octets: two digits, plus the ':' if any.
+        /// </summary>
+        public int Step => Separated ? 3 : 2;
+
+        /// <summary>
+        /// Length of the whole text; five separators stand between the six octets, none at the end.
+        /// </summary>
+        public int Length => Separated ? 17 : 12;
+
+        /// <summary>
+        /// Index in the packed value of the octet that is printed at the given place, 0 to 5.
+        /// </summary>
+        public int OctetIndex(int place) => HighestFirst ? 5 - place : place;
+
+        public static TextLayout FromFormat(ReadOnlySpan<char> format)
+        {
+            var fmt = format.IsEmpty ? 'X' : format[0];
+
+            return fmt switch
+            {
+                'X' => new TextLayout(false, false, false),
+                'x' => new TextLayout(false, false, true),
+                'C' => new TextLayout(true, false, false),
+                'c' => new TextLayout(true, false, true),
+                'M' => new TextLayout(true, true, false),
+                'm' => new TextLayout(true, true, true),
+                _ => throw new FormatException($"The {format} format string is not supported.")
+            };
+        }
+    }
+
     private RFDeviceAddress(ulong macAddress)
     {
         this.macAddress = macAddress;
@@ -249,17 +337,13 @@
     {
         // Same rules as TryFormat: a null or empty format means "X" and only its first character
         // counts.
-        if (string.IsNullOrEmpty(format)) format = "X";
-        if (formatProvider == null) formatProvider = CultureInfo.CurrentCulture;
-
-        string result = format[0] switch
-        {
-            'X' => FormatX(formatProvider),
-            'x' => FormatX(formatProvider, true),
-            _ => throw new FormatException($"The {format} format string is not supported.")
-        };
-
-        return result;
+        var layout = TextLayout.FromFormat(format);
+
+        // The buffer is exactly as long as the text, so the write always fits.
+        Span<char> text = stackalloc char[layout.Length];
+        TryWriteText(text, out _, layout);
+
+        return new string(text);
     }
 
     public override string ToString() => ToString("X", CultureInfo.CurrentCulture);
@@ -287,6 +371,20 @@
         }
 
         return mac;
+    }
+
+    /// <summary>
+    /// Value of one hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int HexValue(char digit)
+    {
+        return digit switch
+        {
+            >= '0' and <= '9' => digit - '0',
+            >= 'A' and <= 'F' => digit - 'A' + 10,
+            >= 'a' and <= 'f' => digit - 'a' + 10,
+            _ => -1
+        };
     }
 
     /// <summary>
@@ -303,25 +401,33 @@
     }
 
     [SkipLocalsInit]
-    private string FormatX([NotNull] IFormatProvider formatProvider, bool lowerCase = false)
-    {
+    private bool TryWriteText(Span<char> destination, out int charsWritten, TextLayout layout)
+    {
+        // Checked up front, so a destination that is too short is left untouched.
+        if (destination.Length < layout.Length)
+        {
+            charsWritten = 0;
+            return false;
+        }
+
         Span<byte> bytes = stackalloc byte[6];
         UlongToMac(macAddress, bytes);
 
-        // Example: the packed value 0x665544332211 prints as "112233445566" upper case, or with
-        // a-f in lower case when the flag is set; the provider is not consulted.
-        return lowerCase ? Convert.ToHexStringLower(bytes) : Convert.ToHexString(bytes);
-    }
-
-    [SkipLocalsInit]
-    private bool TryFormatX(Span<char> destination, out int charsWritten, IFormatProvider provider, bool lowerCase = false)
-    {
-        Span<byte> bytes = stackalloc byte[6];
-        UlongToMac(macAddress, bytes);
-
-        // Output matches ToString with the same format: 12 hex digits with no separators.
-        return lowerCase
-            ? Convert.TryToHexStringLower(bytes, destination, out charsWritten)
-            : Convert.TryToHexString(bytes, destination, out charsWritten);
+        // Example: the packed value 0x665544332211 prints as "112233445566" for 'X',
+        // "11:22:33:44:55:66" for 'C' and "66:55:44:33:22:11" for 'M'; no culture is consulted.
+        ReadOnlySpan<char> digits = layout.LowerCase ? "0123456789abcdef" : "0123456789ABCDEF";
+        for (int i = 0; i < 6; i++)
+        {
+            int position = i * layout.Step;
+            if (layout.Separated && i > 0)
+                destination[position - 1] = ':';
+
+            byte octet = bytes[layout.OctetIndex(i)];
+            destination[position] = digits[octet >> 4];
+            destination[position + 1] = digits[octet & 0x0F];
+        }
+
+        charsWritten = layout.Length;
+        return true;
     }
 }
